The single-row lookups for a document's title, its issue keys, the revision behind a server file and a class's archiving type each decide for themselves whether the query found anything. The same question is spelled out four times, once in the opposite sense, and two of the lookups also repeat the conversion of the first column to text. Please give that rule one home, so that what counts as "not found" cannot drift between lookups. Results must stay exactly as they are, including the empty strings, the null and the "Document not found: " text.

All four lookups ask the same thing of a DataTable: is there a table at all, and does it have at least one row? GetFileTitle, GetIssueObjectKeys and GetArchivingType write this as table != null && table.Rows.Count > 0, while GetDocumentOfFile writes the negation, table == null || table.Rows.Count == 0. They are equivalent today, but a reader has to check that each time, and anyone adjusting the rule has to find every copy and invert one of them correctly.

There is a second, smaller repetition inside the first. GetFileTitle and GetArchivingType end in the same expression: the first cell of the first row through Convert.ToString, or string.Empty when there is no row. The other two need the row itself, because they read several named columns from it. So I want two small pieces: one that gives the first row or null, and one that builds on it to give the first column as text. I make them private and static, since they depend only on the table passed in.

I considered going further and having one helper run the SQL as well. That does not fit well. GetFileTitle goes through Ada.RunSQLQuery with cleared parameters, inside a using block and a try, and it records failures in _errorMessage. The other three go through Query with named parameters. Folding those together would change how errors are reported or when the title's table is disposed, which is more than a tidy-up should do. Working on the table after it has been fetched leaves both access paths alone.

The not-found results must remain with each lookup, because they differ on purpose. The title and archiving type give an empty string, the revision gives null, and the issue keys give "Document not found: " followed by GetLastError(). For that reason the row helper returns null and does not throw or supply a default. In GetIssueObjectKeys the query still runs before GetLastError() is called, and only the missing-row branch calls it, so the message is composed at the same moment as now.

Take a revision whose row has objid X and objversion 3. The present code indexes table.Rows[0] twice and returns OBJID=X&OBJVERSION=3; the new code takes that row once and formats the same two columns into the same string. For a file name with no matching row, the table has a count of 0, so GetDocumentOfFile returns null at its guard today. Afterwards the helper yields null for that table and the guard on the row returns null as well.

The edge cases are a null table, an empty table, several rows and a database null. The first two both become a null row. With several rows the first one still decides, which matters for stored files sharing a name, so I keep the comment that says so. A database null in the title's row is still a found row, and Convert.ToString turns the DBNull into an empty string just as it does now. In GetFileTitle the cell is read before the using block disposes the table, because the helper returns a finished string and not a row that outlives it.

Callers should notice nothing. DocMan compares the title with string.Empty to decide success and splits the issue keys on '&', so both the empty result and the key format have to hold exactly. Public signatures keep their names and types. Since the class is partial, the helper names must not clash with members in its other parts; I pick names that speak of lookups to make that unlikely, but a build still has to confirm it.

Existing tests already expect "Offer letter" for a known document and an empty string for an unknown number, which covers the text path in both directions. I would want tests to pin down the rest too: the issue keys for a found revision, the "Document not found: " prefix for a missing one, null for an unknown file name, and an empty archiving type for an unknown class. A title stored as null is worth one case as well, since it is an input where a row exists and the answer is still empty.

@@ -49,7 +49,7 @@
                 Ada.Parameters.Add(new DBSQLParameter("DOC_NO", docNo));
                 // Only the first row's TITLE is read; a database null converts to an empty string.
                 using (DataTable table = Ada.RunSQLQuery("SELECT TITLE FROM &AO.DOC_TITLE WHERE DOC_CLASS = :DOC_CLASS AND DOC_NO = :DOC_NO", true))
-                    return table != null && table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][0]) : string.Empty;
+                    return FirstLookupText(table);
             }
             catch (Exception exception)
             {
@@ -63,29 +63,44 @@
         {
             // A row with objid X and objversion 3 gives OBJID=X&OBJVERSION=3. Callers can tell the
             // not-found case only by its text, which ends with GetLastError's message.
-            DataTable table = Query($"select objid, objversion from {AppOwner}.doc_issue where doc_class = :DOC_CLASS and doc_no = :DOC_NO and doc_sheet = :DOC_SHEET and doc_rev = :DOC_REV",
-                ("DOC_CLASS", docClass), ("DOC_NO", docNo), ("DOC_SHEET", docSheet), ("DOC_REV", docRev));
-            return table != null && table.Rows.Count > 0
-                ? $"OBJID={table.Rows[0]["OBJID"]}&OBJVERSION={table.Rows[0]["OBJVERSION"]}"
+            DataRow row = FirstLookupRow(Query($"select objid, objversion from {AppOwner}.doc_issue where doc_class = :DOC_CLASS and doc_no = :DOC_NO and doc_sheet = :DOC_SHEET and doc_rev = :DOC_REV",
+                ("DOC_CLASS", docClass), ("DOC_NO", docNo), ("DOC_SHEET", docSheet), ("DOC_REV", docRev)));
+            return row != null
+                ? $"OBJID={row["OBJID"]}&OBJVERSION={row["OBJVERSION"]}"
                 : "Document not found: " + GetLastError();
         }
 
         /// <summary>The revision whose stored file has the given server file name; null when none has.</summary>
         public WelralinDocumentInfo GetDocumentOfFile(string fileName)
         {
-            DataTable table = Query($"select doc_class, doc_no, doc_sheet, doc_rev, doc_type from {AppOwner}.edm_file where file_name = :FILE_NAME", ("FILE_NAME", fileName));
             // If several stored files share the name, the first row returned decides the revision.
-            if (table == null || table.Rows.Count == 0) return null;
-            DataRow row = table.Rows[0];
+            DataRow row = FirstLookupRow(Query($"select doc_class, doc_no, doc_sheet, doc_rev, doc_type from {AppOwner}.edm_file where file_name = :FILE_NAME", ("FILE_NAME", fileName)));
+            if (row == null) return null;
             return new WelralinDocumentInfo { Class = row["DOC_CLASS"].ToString(), No = row["DOC_NO"].ToString(), Sheet = row["DOC_SHEET"].ToString(), Rev = row["DOC_REV"].ToString(), Type = row["DOC_TYPE"].ToString() };
         }
 
         /// <summary>The archiving type of a document class (ARCHIVING_TYPE); empty when it cannot be read.</summary>
         public string GetArchivingType(string docClass)
         {
-            DataTable table = Query($"select archiving_type from {AppOwner}.doc_class where doc_class = :DOC_CLASS", ("DOC_CLASS", docClass));
-            return table != null && table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][0]) : string.Empty;
+            return FirstLookupText(Query($"select archiving_type from {AppOwner}.doc_class where doc_class = :DOC_CLASS", ("DOC_CLASS", docClass)));
         }
+
+        /// <summary>
+        /// The text in the first column of the table's first row; an empty string when there is no
+        /// row or the database holds a null there.
+        /// </summary>
+        private static string FirstLookupText(DataTable table)
+        {
+            DataRow row = FirstLookupRow(table);
+            return row != null ? Convert.ToString(row[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The row a single-row lookup answers from: the table's first row, or null when the query
+        /// gave no table or no rows. Any further rows are ignored.
+        /// </summary>
+        private static DataRow FirstLookupRow(DataTable table) =>
+            table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
 
         /// <summary>First column → second column of the query's rows; empty when the list cannot be read.</summary>
         private Dictionary<string, string> LoadValueList(string sql)
